The video quality slider only works properly when the project has at least two quality levels and the stored level is one of them. With a single quality level, the bar position is not a valid number, and pressing Save can then apply and store a meaningless level. A level stored when more levels existed, or a negative one, is also used as it is. The panel should show the nearest level that exists, and with only one level show and save level 0. Ordinary values must load and save exactly as they do today.

The quality setting is stored as a level index, while the scroll bar works on a 0 to 1 scale, so the panel converts in both directions. Loading divides the stored level by QualitySettings.names.Length - 1, and saving multiplies the bar value by that same number and truncates. Both expressions quietly assume that the divisor is positive and that the stored level lies between zero and the highest index. Nothing in the conversion lines checks either assumption.

The first assumption breaks when the project has only one quality name. The divisor is then 0, and because both operands are cast to float, level 0 gives 0 / 0, which is NaN rather than an exception. That NaN goes to the scroll bar. If the bar hands it back on Save, NaN times 0 is still NaN, and casting it to int has no defined result in an unchecked context. Whatever integer comes out goes to QualitySettings.SetQualityLevel and into PlayerPrefs under VideoQualityLevel, so a bad number could outlive the session.

The second assumption breaks when the list of quality names gets shorter between builds, or when the preference holds a negative number. A stored level 5 with four names gives 5 / 3, about 1.67, which is past the right end of the bar. A stored -1 with six names gives -0.2. The scroll bar may well limit such values itself, but that still has to be checked, and even if it does, _videoQualityValue keeps an index that matches no level. I prefer the panel to settle this before touching the bar.

I pull the level into range right after the stored or seeded value is known, and only then convert it. With four names, a stored 5 becomes 3 and the bar gets 3 / 3, which is 1. With six names, a stored -1 becomes 0 and the bar sits at 0. With one name every stored level becomes 0, and the conversion returns 0 without dividing. The normal case does not move: level 3 of six names still gives 3 / 5, or 0.6, and that bar value still saves as level 3.

An alternative is to treat an out-of-range level as a missing key and fall back to QualitySettings.GetQualityLevel, as the seeding branch does. I decide against it because the stored number still says something about what the player wanted: someone who picked the top level most likely wants the highest one left, and the nearest valid index keeps that intent. I also leave the preference alone while loading. The corrected level only reaches PlayerPrefs when the player presses Save, so merely opening the panel does not overwrite an existing choice.

On the save side I keep the truncation. Rounding would arguably feel nicer, but it would change which level a given bar position stores: 0.59 with six names gives 2.95 and saves as 2 today, and it must go on doing so. I only limit the truncated result to the valid range. That makes the saved number safe whatever the bar returns, including the undefined cast of a NaN, and it leaves any bar value between 0 and 1 with the result it has now.

The highest index is needed for MaxLevel, for the range check and for both conversions, so it gets a single definition next to the conversion methods. MaxLevel receives the same number as before, including 0 when there is just one level. The draw distance, volume and control settings have no divisor that depends on the project, so I leave them out of this.

A test should pin down the load side with one name and a stored 0, four names and a stored 5, and six names with -1 and 3, expecting bar values of 0, 1, 0 and 0.6. On the save side it should check that 0.59 and 0.6 with six names still give 2 and 3, and that any bar position with one name gives 0. Since the names come from the project's quality settings, the single-level case probably needs a project configured that way.

@@ -67,7 +67,7 @@
         _videoQuality = NGUITools.AddChild(VideoOptGrid.gameObject, scrollBarPrefab).GetComponent<UiMenuSlider>();
         // Quality levels are counted from zero, so the highest index becomes MaxLevel and the
         // slider label shows the level number itself. The other sliders keep the default of 100.
-        _videoQuality.MaxLevel = QualitySettings.names.Length - 1;
+        _videoQuality.MaxLevel = HighestQualityLevel;
         _videoQuality.Title.text = Localization.Get("video_options-quality");
         _videoQuality.LeftButtonTitle.text = Localization.Get("ui-low_fast");
         _videoQuality.RightButtonTitle.text = Localization.Get("ui-high_slow");
@@ -119,9 +119,10 @@
             _videoQualityValue = QualitySettings.GetQualityLevel();
             PlayerPrefs.SetInt("VideoQualityLevel", _videoQualityValue);
         }
-        // Maps the level index onto the bar: with 6 quality names and a stored level 3, the value
-        // is 3 / 5 = 0.6.
-        _videoQuality.ScrollBar.value = (float)_videoQualityValue / (float) (QualitySettings.names.Length - 1) ;
+        // The stored level may come from a build with more quality levels, so it is moved to the
+        // nearest level that exists. PlayerPrefs keeps the old number until the player saves.
+        _videoQualityValue = Mathf.Clamp(_videoQualityValue, 0, HighestQualityLevel);
+        _videoQuality.ScrollBar.value = QualityLevelToBar(_videoQualityValue);
 
         if (PlayerPrefs.HasKey("DrawDistance"))
         {
@@ -177,10 +178,7 @@
     private void WriteSettings()
     {
         // video settings
-        float videoQualityFloat = _videoQuality.ScrollBar.value;
-        // Reverses the mapping used in InitSettings and truncates: 0.6 with 6 quality names gives
-        // (int)(0.6 * 5) = 3.
-        _videoQualityValue = (int)(videoQualityFloat * (QualitySettings.names.Length - 1));
+        _videoQualityValue = BarToQualityLevel(_videoQuality.ScrollBar.value);
         QualitySettings.SetQualityLevel(_videoQualityValue);
         PlayerPrefs.SetInt("VideoQualityLevel", _videoQualityValue);
         PlayerPrefs.SetFloat("DrawDistance", _drawDistance.ScrollBar.value);
@@ -191,6 +189,37 @@
 
         // control settings
         PlayerPrefs.SetFloat("ControlSensivity", _controlSensivity.ScrollBar.value);
+    }
+
+    /// <summary>
+    /// Index of the last quality level. It is 0 when the project has a single level.
+    /// </summary>
+    private static int HighestQualityLevel
+    {
+        get { return QualitySettings.names.Length - 1; }
+    }
+
+    /// <summary>
+    /// Maps a level index onto the bar: with 6 quality names and level 3, the value is 3 / 5 = 0.6.
+    /// </summary>
+    private static float QualityLevelToBar(int level)
+    {
+        // With a single level there is no range to divide by, so the bar stays at its start.
+        if (HighestQualityLevel <= 0)
+        {
+            return 0.0f;
+        }
+        return (float)level / (float)HighestQualityLevel;
+    }
+
+    /// <summary>
+    /// Reverses QualityLevelToBar and truncates: 0.6 with 6 quality names gives (int)(0.6 * 5) = 3.
+    /// The result is always the index of an existing level.
+    /// </summary>
+    private static int BarToQualityLevel(float barValue)
+    {
+        int level = (int)(barValue * HighestQualityLevel);
+        return Mathf.Clamp(level, 0, HighestQualityLevel);
     }
 
     private void VideoCatButtonClicked(GameObject go)
